An offset is an X and Y pair, but the class only lets callers work on one coordinate at a time. Building one with known values takes a construction plus two assignments, and nudging one means a read and a write per axis. Let callers supply both values at construction, replace both in one call, and move the offset by a relative amount without touching an axis that does not move.

Apart from the constructors that copy another offset, the only public way to give an offset its values is through CX and CY separately. The parameterless constructor creates temporary storage and calls `_VCL_InitMembers(null, null)`, so it takes no coordinates. An offset of 3 and 7 therefore needs `new Offset()` followed by two assignments. That is clumsy for something that is nearly always thought of as a pair, and it is easy to set one axis and forget the other.

I want three small operations that agree with each other: a constructor taking x and y, `SetOffset` for replacing both, and `ShiftOffset` for relative movement. All of them go through the CX and CY properties rather than the storage slots or the native calls. The properties already decide where a value lives, and a second copy of that decision could drift from the first. It also means an overriding property in a derived class is respected. `CoordinateOffset` derives from this class, so that matters. I still have to check that it has no members with these names, because they would hide the new ones.

The constructor chains to the parameterless one, so storage exists before the values are assigned. `new Offset(3, 7)` leaves CX at 3 and CY at 7, just as the three statements do today. `new Offset(0, 0)` assigns both zeros explicitly, which differs from `new Offset()`, where nothing is assigned. I keep that difference because a caller who passes zero means zero, and the comment says so. Two integers do not compete with the neighbouring constructor that takes an `IVclContainer`.

The shift needs more care. A plain `CY += 0` looks harmless, but it is still a write. It would mark a never-assigned slot as assigned, and that zero would probably then be carried to the native object later, over whatever value it had. So a zero delta skips its axis entirely. With CX at 10 and CY at 20, `ShiftOffset(5, 0)` gives 15 and 20, and CY is not written at all. Doing the same by hand with two `+=` statements reaches the same numbers but writes CY as well. A non-zero delta on an unassigned value starts from whatever the getter returns, as `+=` on the property does now. I use ordinary addition, so overflow behaves as it would in the caller's own `+=` under the same compiler settings.

I prefer methods to a combined point-valued property, because a new public property on a designer class would need attributes to keep it out of the property grid and out of serialized forms. Tests should pin down the values after construction and after `SetOffset`, negative deltas, and a shift on one axis only. The most important one constructs an empty offset, shifts only X, and confirms that Y still counts as unassigned, probably by copying it onto an object that already has a Y value.

@@ -165,6 +165,26 @@
 		return _default_value_;
 	}
 	/// <summary>
+	/// Assigns both values. Each goes through its own property, so it is kept in storage or sent
+	/// to the native side just as a separate assignment would be.
+	/// </summary>
+	public void SetOffset(System.Int32 x, System.Int32 y)
+	{
+		CX = x;
+		CY = y;
+	}
+	/// <summary>
+	/// Moves the offset relative to its current values. A zero delta writes nothing, so a value
+	/// that was never assigned in storage stays unassigned.
+	/// </summary>
+	public void ShiftOffset(System.Int32 delta_x, System.Int32 delta_y)
+	{
+		if( delta_x != 0 )
+			CX += delta_x;
+		if( delta_y != 0 )
+			CY += delta_y;
+	}
+	/// <summary>
 	/// Discards pending values without writing them to the native object.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
@@ -213,6 +233,14 @@
 		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		_VCL_InitMembers(null, null);
 	}
+	/// <summary>
+	/// Starts with storage, like the parameterless constructor, but with both values assigned.
+	/// A zero passed here counts as assigned too.
+	/// </summary>
+	public  Offset(System.Int32 x, System.Int32 y) : this()
+	{
+		SetOffset(x, y);
+	}
 	public  Offset(Vcl.IVclContainer container) : base(container)
 	{
 		_VCL_InitMembers(container, null);
